When a server version of a soil test field area can't be read in full, for example because SortOrder or the Deleted flag is missing, the sync still removes the local row with that ID and puts nothing back. The error is only logged, so the user silently loses a field area that was fine before the sync. An incoming version that can't be read should leave the existing local row exactly as it was, with the error still logged. Readable versions, deleted or not, must keep working as they do today, and deletions must not start demanding more fields.

The sync method does its work in a risky order. It takes the ID from versionedObject, immediately runs the delete statement for that ID, and only afterwards reads the Deleted flag and the rest of the fields. Each of those later reads is an indexer lookup followed by a cast, and any of them can throw. When one does, control goes to the catch block, which logs the error and returns normally. The delete has already run by then, and nothing in the method undoes it.

So the cause is not a faulty read or a missing check but the point at which the table is touched. The delete is the destructive step, and it happens while most of the input is still unexamined. The catch block then makes the outcome quiet: the method returns void and does not rethrow, so the caller in InsertDataThread, which simply passes the two JSON objects in, has no way to tell that a field area has gone missing.

Take a local row with ID "a1", fieldArea "North" and sortOrder 3, and an incoming version for "a1" with Deleted false, FieldArea "North 40", Obsolete false and no SortOrder key. Under the present lines the row "a1" is deleted, the new object gets its ID and fieldArea, the SortOrder lookup throws, and the table ends with no "a1" at all. Under the new lines the same lookup throws before the delete statement is reached, so the table still holds "North" with sortOrder 3, and the same kind of error is logged.

The second example is a version object with no Deleted key. Today the row is removed and the method then fails on the very question of whether it should have been removed for good. With the flag read up front, that failure also comes before the delete and the row stays. I find this case the more telling one, because the present order effectively treats an unknown flag as a deletion.

The fix I want is to read everything first and change the table second. The ID and the flag are read at the top, and for a version that is not deleted the complete row object is built there too, in a small private helper that holds the field mapping. Only then does the delete run, followed by either the early return or the insert of the finished object. The helper receives the ID that was already read, so the delete and the new row are certain to use the same value and the ID no longer has to be looked up twice.

One alternative is to wrap the delete and the insert in a transaction, which would cover this failure as well. The method only uses Query and Insert on DatabaseWrapper, though, and whether the wrapper offers transactions still has to be checked. Another is to replace the pair with a single insert-or-replace statement, but that would spell out the column list by hand in SQL and move away from the Insert call. Reordering needs neither and deals with the failure that malformed input can cause. It does not cover an insert that itself fails after a successful delete; that gap exists today and remains.

Deleted versions need some care. At present such a version only has to supply the ID and the flag, because the method returns before reading FieldArea, SortOrder, Obsolete or the two date values. If I built the row unconditionally, a deletion that carries only an ID would start to fail and the row would wrongly survive. The row is therefore built only when the flag is false, and the variable stays null on the deleted path, where the early return comes before anything uses it.

For a readable version the result is the same as before: the same delete, the same property values and the same Insert call. A version that is unreadable and has no local row still leaves no row. The one visible difference is that a stale field area can now remain after a failed sync where previously it vanished. Its dateChanged also remains the old one, which is honest, since the newer version was never applied. The comments that describe deletion as the first step have to change with the order, and the one in the catch block should say what state the table is left in.

A test should start with one stored row and pin four things: a version lacking SortOrder leaves every property of that row unchanged; a version lacking Deleted does the same; a deleted version whose object holds only the ID removes the row; and a complete version leaves exactly one row carrying the incoming values, including both date strings. The first two fail under the present order, while the last two guard against the reordering going too far.

@@ -1,7 +1,8 @@
 /*
  * Keeps named field areas for soil tests in a local SQLite table and applies server-sent versions
- * of them. A sync call first removes any local row with the incoming ID. Unless the version is
- * marked deleted, it then inserts a fresh row built from the JSON.
+ * of them. A sync call first reads all it needs from the JSON, then removes any local row with the
+ * incoming ID. Unless the version is marked deleted, it then inserts the fresh row. A version that
+ * cannot be read leaves the local row as it was.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,7 @@
         /// <summary>
         /// version carries Deleted, PreviousDateChanged and DateChanged. versionedObject carries
         /// the row's own fields under PascalCase keys that map onto the camelCase properties.
+        /// A deleted version only has to supply Deleted and SoilTestFieldAreaID.
         /// </summary>
         public static void soilTestFieldAreaSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
@@ -50,33 +52,52 @@
             {
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
 
+                // Read the whole version before touching the table, so that one that cannot be
+                // read throws here, while the existing row is still in place.
                 var soilTestFieldAreaID = (string)versionedObject["SoilTestFieldAreaID"];
+                var deleted = (bool)version["Deleted"];
+                SoilTestFieldAreaDB soilTestFieldAreaDB = null;
+                if (!deleted)
+                {
+                    soilTestFieldAreaDB = soilTestFieldAreaFromServer(soilTestFieldAreaID, version, versionedObject);
+                }
+
                 con.Query<SoilTestFieldAreaDB>("delete from SoilTestFieldAreaDB where soilTestFieldAreaID=?", soilTestFieldAreaID);//need to delete it no matter what since it may have been added with the GUID from the SDK that can be different
 
-                // Deleting before this check lets one path serve both cases: a deleted version
-                // ends with no row, and any other version replaces the row by insert.
-                if ((bool)version["Deleted"])
+                // The delete above serves both cases: a deleted version ends with no row, and any
+                // other version replaces the row by inserting the one already built.
+                if (deleted)
                 {
                     return; //object deleted (the record has already just been deleted from the table by the above line of code);
                 }
-                SoilTestFieldAreaDB soilTestFieldAreaDB = new SoilTestFieldAreaDB();
-                soilTestFieldAreaDB.soilTestFieldAreaID = (string)versionedObject["SoilTestFieldAreaID"];
-                soilTestFieldAreaDB.fieldArea = (string)versionedObject["FieldArea"];
-                soilTestFieldAreaDB.sortOrder = (long)versionedObject["SortOrder"];
-                soilTestFieldAreaDB.obsolete = (bool)versionedObject["Obsolete"];
-
-                soilTestFieldAreaDB.previousDateChanged = (string)version["PreviousDateChanged"];
-                soilTestFieldAreaDB.dateChanged = (string)version["DateChanged"];
 
                 con.Insert(soilTestFieldAreaDB, soilTestFieldAreaDB.GetType());
             }
             catch (Exception err)
             {
                 // A missing key, a wrong type or a database error is logged when a logger is set
-                // and is not rethrown.
+                // and is not rethrown. After a missing key or a wrong type the table is unchanged.
                 Global.Logger?.LogError(err.ToString());
             }
         }
 
+        /// <summary>
+        /// Builds the row for a version that is not deleted. Does not touch the database, and
+        /// throws when a field is missing or has the wrong type.
+        /// </summary>
+        private static SoilTestFieldAreaDB soilTestFieldAreaFromServer(string soilTestFieldAreaID, JsonObject version, JsonObject versionedObject)
+        {
+            SoilTestFieldAreaDB soilTestFieldAreaDB = new SoilTestFieldAreaDB();
+            soilTestFieldAreaDB.soilTestFieldAreaID = soilTestFieldAreaID;
+            soilTestFieldAreaDB.fieldArea = (string)versionedObject["FieldArea"];
+            soilTestFieldAreaDB.sortOrder = (long)versionedObject["SortOrder"];
+            soilTestFieldAreaDB.obsolete = (bool)versionedObject["Obsolete"];
+
+            soilTestFieldAreaDB.previousDateChanged = (string)version["PreviousDateChanged"];
+            soilTestFieldAreaDB.dateChanged = (string)version["DateChanged"];
+
+            return soilTestFieldAreaDB;
+        }
+
     }
 }
